When a silhouette must be split across cameras but its left or right edge sits in no camera view, slicing crashes with a generic "sequence contains no elements" error. This happens at the drawer's outer edges or in a gap between views. Such silhouettes should still be split, with the edge given to the nearest camera.

When no single view holds the whole silhouette, the split branch finds the camera holding the left edge by calling Max over the views where IsLeftSideOfSilInCameraView is true. It finds the right edge's camera by calling Min over the views where IsRightSideOfSilInCameraView is true. Both checks need the edge column to lie at least VIEW_LIMIT_EXTRA_PIXEL_MARGIN inside a view's limits. A silhouette that starts exactly on the first view's LeftLimit fails that check, and so does one whose edge falls between two non-overlapping views. Either filter then returns nothing, and Max or Min on an empty sequence throws InvalidOperationException before any splitting starts.

Example: camera 1 covers 0..639 and camera 2 covers 600..1279. A silhouette has Ulc.X 0 and Width 700, so its right column is 699. It fits neither view. For the left edge, camera 1 needs X >= 1 and camera 2 needs X >= 601, so the left filter is empty and the call throws. After the fix, the left edge's distance to camera 1's shrunk range is 1 and to camera 2's is 601, so leftMostIdx becomes 1. The right edge is inside camera 2, so rightMostIdx stays 2. The loop cuts once at (639 + 600) / 2 = 619, as it would for a silhouette starting at X 1.

I keep the current Max and Min path whenever the filters find a view, so every silhouette that slices today gets the same cameras. Only the empty case falls back to the nearest camera. Distance is zero inside the margin-shrunk limits and otherwise counts pixels to the nearer shrunk limit. Ties follow the same rule as the existing selection: the later camera for the left edge, like Max, and the earlier camera for the right edge, like Min. I prefer this to throwing a ToolControlException with SplitFailed, because an edge that touches the drawer boundary is ordinary input and not a failed cut.

The fallback can give leftMostIdx equal to or greater than rightMostIdx, for example when a silhouette sits mostly in a gap. The loop then does not run, and the whole remainder goes to rightMostIdx, which is a sane result. Tests should cover three cases: a silhouette starting on the first view's LeftLimit, one ending on the last view's RightLimit, and one with an edge in a gap between views. Each should produce pieces rather than an exception.

@@ -45,8 +45,16 @@
             else
             {
                 // Split going left to right
-                var leftMostIdx = cameraViews.Where(v => IsLeftSideOfSilInCameraView(sil, v, pixelMargin: VIEW_LIMIT_EXTRA_PIXEL_MARGIN)).Max(lv => lv.CameraNumber);
-                var rightMostIdx = cameraViews.Where(v => IsRightSideOfSilInCameraView(sil, v, pixelMargin: VIEW_LIMIT_EXTRA_PIXEL_MARGIN)).Min(lv => lv.CameraNumber);
+                // An edge within the margin of an outer view limit, or in a gap between views, lies in
+                // no view; it is then given to the nearest camera instead.
+                var leftViews = cameraViews.Where(v => IsLeftSideOfSilInCameraView(sil, v, pixelMargin: VIEW_LIMIT_EXTRA_PIXEL_MARGIN)).ToList();
+                var rightViews = cameraViews.Where(v => IsRightSideOfSilInCameraView(sil, v, pixelMargin: VIEW_LIMIT_EXTRA_PIXEL_MARGIN)).ToList();
+                var leftMostIdx = leftViews.Count > 0
+                    ? leftViews.Max(lv => lv.CameraNumber)
+                    : NearestCameraToColumn(cameraViews, sil.Ulc.X, VIEW_LIMIT_EXTRA_PIXEL_MARGIN, preferLater: true);
+                var rightMostIdx = rightViews.Count > 0
+                    ? rightViews.Min(lv => lv.CameraNumber)
+                    : NearestCameraToColumn(cameraViews, sil.Ulc.X + sil.Width - 1, VIEW_LIMIT_EXTRA_PIXEL_MARGIN, preferLater: false);
                 var remainder = sil;
                 // The loop runs once per border between the camera holding the left edge and the
                 // camera holding the right edge, cutting the remainder at each border in turn.
@@ -142,5 +150,24 @@
             // give 19. Limits 0 and 99 give 49, a distance of 30.
             return Math.Abs(((sil.Ulc.X + sil.Ulc.X + sil.Width - 1) / 2) - ((view.LeftLimit + view.RightLimit) / 2));
         }
+
+        private static int NearestCameraToColumn(List<CameraViewData> cameraViews, int x, int pixelMargin, bool preferLater)
+        {
+            // Distance is zero when x lies inside the view's limits shrunk by pixelMargin, otherwise
+            // the number of pixels to the nearer shrunk limit. Ties go to the later or earlier camera.
+            int bestCamera = 0;
+            int bestDistance = int.MaxValue;
+            foreach (var v in cameraViews)
+            {
+                int dist = Math.Max(0, Math.Max(v.LeftLimit + pixelMargin - x, x - (v.RightLimit - pixelMargin)));
+                bool tieWins = dist == bestDistance && (preferLater ? v.CameraNumber > bestCamera : v.CameraNumber < bestCamera);
+                if (dist < bestDistance || tieWins)
+                {
+                    bestDistance = dist;
+                    bestCamera = v.CameraNumber;
+                }
+            }
+            return bestCamera;
+        }
     }
 }
